A host with several IPv4 addresses can lose the one its server is known by: looking up its name again always switches to whichever address resolves first. A repeated lookup should keep the address already held while the name still resolves to it, so connections stay on the working interface.

LookupIpAddress walks what Dns.GetHostAddresses returns for the host name, assigns the first InterNetwork entry to IpAddress and returns true at once. When a host name is set, it never looks at the address the object already holds. That is fine when nothing is known yet, but an instance can also be built from the address a server replied from, as the server list does. On a machine with two network cards, a later lookup can then move the object to the other card, where the LAN server may not be reachable, and the caller only sees true.

Suppose IpAddress is 10.1.2.3 and the name resolves to 192.168.0.5 and then 10.1.2.3. Today the result is 192.168.0.5; with the new behaviour it stays 10.1.2.3. If the name resolves only to 192.168.0.5, the held address is out of date and both versions move to 192.168.0.5.

I want the loop to remember the first IPv4 entry, return early when an entry equals the held address, and fall back to the remembered one after the loop. Skipping the lookup whenever an address is held would be simpler, but it would keep an address the host has since given up. A separate method or a flag would leave each caller to know about the problem, while the signature can stay as it is. The match has to be conditional on IsValidIpAddress: a name that resolves to a real address and also to 0.0.0.0 must not leave an object holding the placeholder stuck on it. The mDNS record code probably notices no difference, since it checks IsValidIpAddress and looks up only when that is false.

The summary comment promises the first IPv4 address, so it has to change too. A test should pin down the held address appearing second, the held address no longer present, and the placeholder start, where the first IPv4 entry still wins. Because Dns is called directly, such a test probably needs a controlled name with several addresses.

@@ -103,7 +103,10 @@
             return _ipAddress.GetAddressBytes();
         }
 
-        /// <summary>Resolves Hostname to its first IPv4 address; returns false when it has none.</summary>
+        /// <summary>
+        /// Resolves Hostname to an IPv4 address; returns false when it has none. An address already
+        /// held is kept while the host still has it, else the first one is taken.
+        /// </summary>
         public bool LookupIpAddress()
         {
             if (_hostname.Length == 0)
@@ -112,13 +115,22 @@
             }
             try
             {
+                IPAddress first = null;
                 foreach (IPAddress address in Dns.GetHostAddresses(_hostname))
                 {
                     if (address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        IpAddress = address;
-                        return true;
+                        if (IsValidIpAddress && address.Equals(_ipAddress))
+                        {
+                            return true;
+                        }
+                        first = first ?? address;
                     }
+                }
+                if (first != null)
+                {
+                    IpAddress = first;
+                    return true;
                 }
             }
             catch (SocketException)
